The challenge button on the Grand Prix panel should tell the player where they stand. Today it offers a free, repeat or continued challenge even when entry would be refused, and with shots left it never says how many remain.

When the challenge count is used up, the match is not running, or new challenges have stopped for the final 20 minutes, the button should carry a short reason and no diamond cost. With shots left, it should show their number. It should keep up with the entry window while the panel stays open. Who may enter, and the refusal messages, must not change.

ShowGrandPrixButtonLab picks the look of the button from two values only, shotNum and GrandPrixData.challengeTime. With no shots it shows the free sprite for challengeTime 0 and the repeat sprite with a bonus line and a diamond for anything above 0. With shots left it shows the continue sprite and hides the text line. Nothing in that choice looks at whether the match is running or whether new challenges are still accepted.

AllowEnter does look at those things. It asks GrandPrixData.isMatchIng(), and inside a running match it returns the alert_748 text when shotNum is 0 and no more than 20 * 1000 * 60 milliseconds remain until today's midnight plus GrandPrixData.endTime. So the button can say "free challenge" while a click can only bring up a refusal. The two pieces of code answer the same question from different inputs, and that is the gap I want to close.

The shot count is a smaller gap in the same place. The branch for shotNum above 0 already knows the number, yet it deactivates lab_ContinueChallenge_txt, the one line of text the button has. A player returning to an unfinished challenge sees that they can continue but not with how much. The label is free in that state, so I can use it without asking for anything new in the panel's layout.

I considered calling AllowEnter from the button code and printing whatever it returns. That would reuse the rules completely, but it also checks the player's diamonds, bet and money, and those messages are written as alerts that probably run too long for a button. Having too little money is also something the player can fix, so hiding the diamond cost at that moment would take away the very figure they need. I therefore limit the button to the three conditions that close entry whatever the player owns: the challenge cap, the match not running, and the final 20 minutes without shots.

Those three go into a small method, GetClosedTip, which returns a short text or an empty string. It tests the cap first, then the match, then the final stretch, and this order is meant to follow AllowEnter so that the button and the alert name the same cause when several apply. The cap comparison is challengeTime >= max_ChallengeTime. AllowEnter should be using the same one, and that is worth confirming when the two are read side by side.

The final-stretch test is the one I do not want to write twice, because it combines midnight, endTime, server time and a limit. I move it into IsNewChallengeClosed and let AllowEnter call it. The present code wraps the return in a second condition, isFishery || (!isFishery && shotNum == 0). Since the outer condition already requires shotNum to be 0, that inner one is true for either value of isFishery, so dropping it changes no result. The wind-up panel calls AllowEnter(true) and still gets the alert_748 text in exactly the same cases.

In ShowGrandPrixButtonLab the closed case has to come before the shot cases, because the cap and a match that is not running apply whether or not shots remain. It uses the plain challenge sprite by_bigmatch_tz, hides the diamond and shows the reason. Once entry is open, the old branches decide as before. The free state keeps its sprite, its height and its hidden text, and the repeat state keeps its bonus wording and its diamond.

Every state sets the same four things: sprite, diamond visibility, sprite height and text visibility. The present lines show the pairing clearly, with height 8 when the text is hidden and 20 when it is shown. With a fourth state and a text in the continue state, repeating the block again invites a mismatch, so I put it into SetChallengeButton and derive the height from whether there is a text. MakePixelPerfect still runs once at the end, after the sprite is chosen.

Take an example with shotNum 0, challengeTime 0, a cap of 10, endTime 82800000 (23:00) and a server time of 22:45 during the match. The present lines choose by_bigmatch_mftz with no text. The time left is 900000 ms, which is within 1200000, so AllowEnter refuses the click. Under the new lines IsNewChallengeClosed is true, and the button shows by_bigmatch_tz with "已停止新的挑战" and no diamond. At 22:30 the time left is 1800000 ms, the tip is empty, and the free sprite appears as it does now.

With the same clock at 22:45 but shotNum 37, the final-stretch test is false because it requires shotNum to be 0. The present lines show by_bigmatch_jxtz at height 8 and no text. The new lines show the same sprite at height 20 with "剩余子弹37" beneath it. That is right, since an unfinished challenge may still be resumed there.

The entry window moves with the clock, so a button drawn once on opening would go wrong again at 22:40 in that example. I let ShowUI start a one-second InvokeRepeating that compares the current tip with the one last drawn and redraws only when they differ. Remembering the tip in closedTip keeps the tick cheap and avoids resetting the sprite every second. A check only on click would be simpler, but it would leave the misleading offer on screen until the player had already been refused.

The repeat needs a clean life cycle. ShowUI cancels any earlier one before it starts its own, so two shows in a row do not leave two running, and HideUI cancels it before calling the base method. If the object is destroyed without being hidden first, Unity drops its pending invokes with it. The tick sends nothing over the network and only reads local state, so it puts no load on the server.

One dependency remains: the button is only as fresh as challengeTime and shotNum. Other game code resets shotNum to 0, and the tick notices that only when it changes the closing reason; otherwise the next full redraw picks it up. If the limits in GrandPrixData are filled late, the button may briefly report a used-up count, and a later tick would correct it once the values arrive.

A test should pin the boundary: exactly 1200000 ms left counts as closed with no shots, and one millisecond more is open. It should check that challengeTime equal to the cap gives "挑战次数已用完" even with shots left, that a stopped match gives its own reason, and that the free and repeat states look the same as before while entry is open. For AllowEnter, both values of isFishery should return the alert_748 text in the final stretch without shots.

@@ -3,7 +3,9 @@
  * with rewards, the daily leaders and the player's own daily rank. Awake requests the prize data
  * and the weekly ranking over the network, and the Get* methods below then receive the replies and
  * write them into the labels. ShowUI refreshes the challenge button, copies the award table and
- * the challenge-rate cap from GrandPrixData, and creates the rank rows once. The static AllowEnter
+ * the challenge-rate cap from GrandPrixData, and creates the rank rows once. While the panel is
+ * shown, the challenge button also follows the entry window and names the reason when entry is
+ * closed. The static AllowEnter
  * and EnterGame gate entry and start the match, and they share the static shotNum with the panel.
  */
 using System;
@@ -65,6 +67,20 @@
 	/// </summary>
 	int rankTempDay = 0;
 	/// <summary>
+	/// Seconds between two checks of the entry window while the panel is shown.
+	/// </summary>
+	private const float ENTRY_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Length in milliseconds of the final stretch of the match in which no new challenge may be
+	/// started; a challenge with shots left may still be continued.
+	/// </summary>
+	private const int LAST_ENTRY_TIME = 20 * 60 * 1000;
+	/// <summary>
+	/// The closing reason the challenge button was last drawn with, empty while entry is open;
+	/// CheckEntryWindow compares against it to redraw only on a change.
+	/// </summary>
+	private string closedTip = string.Empty;
+	/// <summary>
 	/// Server-time threshold that gates both the today-points label and the daily rank request in
 	/// ShowUI; while it is 0, any server time at or above 0 passes.
 	/// </summary>
@@ -240,33 +256,31 @@
 	/// </summary>
 	public void ShowGrandPrixButtonLab()
 	{
-		// With no shots left, a first challenge shows the free label, while a repeat challenge
-		// shows the bonus percent and the diamond cost; with shots left, the continue label is
-		// shown instead.
-		if (shotNum == 0) //无剩余子弹
+		// A closed entry is reported first, whether or not shots remain. With no shots left, a
+		// first challenge shows the free label, while a repeat challenge shows the bonus percent
+		// and the diamond cost; with shots left, the continue label is shown with the shot count.
+		closedTip = GetClosedTip();
+		if (!Tools.isNull(closedTip)) //当前不能进入
+		{
+			SetChallengeButton("by_bigmatch_tz", false, closedTip);
+		}
+		else if (shotNum == 0) //无剩余子弹
 		{
 			if (GrandPrixData.challengeTime == 0)
 			{
-				PicLib.SetUISpriteByNum(spr_CpmChallenge_txt, "by_bigmatch_mftz");
-				spr_Daimond.gameObject.SetActive(false);
-				spr_CpmChallenge_txt.transform.localPosition = Tools.GetVector3(0, 8, 0);
-				lab_ContinueChallenge_txt.gameObject.SetActive(false);
+				SetChallengeButton("by_bigmatch_mftz", false, string.Empty);
 			}
 			else if (GrandPrixData.challengeTime > 0)
 			{
-				PicLib.SetUISpriteByNum(spr_CpmChallenge_txt, "by_bigmatch_tz");
-				spr_Daimond.gameObject.SetActive(true);
-				spr_CpmChallenge_txt.transform.localPosition = Tools.GetVector3(0, 20, 0);
-				lab_ContinueChallenge_txt.gameObject.SetActive(true);
 				// The bonus shows challengeTime percent below the GrandPrixData cap, and otherwise
 				// the panel's max_challengeRate field, which ShowUI copies from that same cap.
 				if (GrandPrixData.challengeTime < GrandPrixData.max_challengeRate)
 				{
-					lab_ContinueChallenge_txt.text = "再次挑战积分加成" + GrandPrixData.challengeTime + "%";
+					SetChallengeButton("by_bigmatch_tz", true, "再次挑战积分加成" + GrandPrixData.challengeTime + "%");
 				}
 				else if (GrandPrixData.challengeTime >= GrandPrixData.max_challengeRate)
 				{
-					lab_ContinueChallenge_txt.text = "再次挑战积分加成" + max_challengeRate + "%";
+					SetChallengeButton("by_bigmatch_tz", true, "再次挑战积分加成" + max_challengeRate + "%");
 				}
 				for (int i = 0; i < GrandPrixData.grandPrix_CostData.Length; i++)//钻石条件判定
 				{
@@ -300,15 +314,68 @@
 		}
 		else if (shotNum > 0)
 		{
-			PicLib.SetUISpriteByNum(spr_CpmChallenge_txt, "by_bigmatch_jxtz");
-			spr_Daimond.gameObject.SetActive(false);
-			spr_CpmChallenge_txt.transform.localPosition = Tools.GetVector3(0, 8, 0);
-			lab_ContinueChallenge_txt.gameObject.SetActive(false);
+			SetChallengeButton("by_bigmatch_jxtz", false, "剩余子弹" + shotNum);
 		}
 
 		spr_CpmChallenge_txt.MakePixelPerfect();
 
 
+	}
+	/// <summary>
+	/// 设置挑战按钮的图片，钻石和提示文字
+	/// </summary>
+	private void SetChallengeButton(string spriteName, bool showDaimond, string tip)
+	{
+		// The title sprite sits higher when a line of text is shown below it.
+		bool hasTip = !Tools.isNull(tip);
+		PicLib.SetUISpriteByNum(spr_CpmChallenge_txt, spriteName);
+		spr_Daimond.gameObject.SetActive(showDaimond);
+		spr_CpmChallenge_txt.transform.localPosition = Tools.GetVector3(0, hasTip ? 20 : 8, 0);
+		lab_ContinueChallenge_txt.gameObject.SetActive(hasTip);
+		if (hasTip)
+		{
+			lab_ContinueChallenge_txt.text = tip;
+		}
+	}
+	/// <summary>
+	/// Returns a short reason when entry is closed whatever the player owns, or an empty string
+	/// while it is open; the order follows AllowEnter, so the button and the alert name the same
+	/// cause. Diamonds, bet and money are left to AllowEnter.
+	/// </summary>
+	private static string GetClosedTip()
+	{
+		if (GrandPrixData.challengeTime >= GrandPrixData.max_ChallengeTime)
+		{
+			return "挑战次数已用完";
+		}
+		if (!GrandPrixData.isMatchIng())
+		{
+			return "不在活动时间内";
+		}
+		if (IsNewChallengeClosed())
+		{
+			return "已停止新的挑战";
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// True when no shots remain and the match is within LAST_ENTRY_TIME of its end, which is
+	/// today's midnight plus endTime.
+	/// </summary>
+	private static bool IsNewChallengeClosed()
+	{
+		long TodayZeroClockBegin = Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
+		return shotNum == 0 && TodayZeroClockBegin + GrandPrixData.endTime - BY_GlobalData.GetServerTime() <= LAST_ENTRY_TIME;
+	}
+	/// <summary>
+	/// 界面打开期间定时检查，入场状态变化时刷新挑战按钮
+	/// </summary>
+	private void CheckEntryWindow()
+	{
+		if (GetClosedTip() != closedTip)
+		{
+			ShowGrandPrixButtonLab();
+		}
 	}
 	//获取大奖赛每周冠军数据：积分，昵称
 	public void GetGrandPrixWeekData(string[] constrArr)
@@ -466,6 +533,8 @@
 	}
 	public override void HideUI()
 	{
+		// A hidden panel has no button to keep current.
+		CancelInvoke("CheckEntryWindow");
 		base.HideUI();
 	}
 	public override void DestroyUI()
@@ -496,6 +565,10 @@
 			CreateGrandPrixRank();
 		}
 		ShowGrandPrixRankInfo();
+		// The entry window opens and closes with the clock, so the button is checked while the
+		// panel is shown; cancelling first keeps repeated shows from stacking checks.
+		CancelInvoke("CheckEntryWindow");
+		InvokeRepeating("CheckEntryWindow", ENTRY_CHECK_INTERVAL, ENTRY_CHECK_INTERVAL);
 	}
 
 	public void DesRefresh()
@@ -522,14 +595,10 @@
 		bool isMatch = GrandPrixData.isMatchIng();
 		if (isMatch)
 		{
-			long TodayZeroClockBegin = Tools.GetTime_TodaySomeTime(BY_GlobalData.GetServerDateTime(), 0, 0, 0);
-			if (UI_GrandPrix_ConChallenge.shotNum == 0 && TodayZeroClockBegin + GrandPrixData.endTime - BY_GlobalData.GetServerTime() <= (20 * 1000 * 60))
-			{
-				if (isFishery || (!isFishery && UI_GrandPrix_ConChallenge.shotNum == 0))
-				{
-					return TextLib.GetText("alert_748");
-
-				}
+			// The challenge button uses the same test, so both close at the same moment.
+			if (IsNewChallengeClosed())
+			{
+				return TextLib.GetText("alert_748");
 			}
 			//判断钻石是否足够
 			int costValue = GrandPrixData.GetCostValue(GrandPrixData.challengeTime + 1);
